The shine behind the gold-reel title always spins the same way at the same pace, because both are fixed in code. Whoever lays out a title should be able to pick the spin direction, have it go round faster, or leave the shine still, per object in the Inspector. The spin must loop without a visible jump, and titles nobody adjusts must look as they do today.

When the appear setup reaches the shine sprite, it sets alpha to 0, creates a MapAnimeRotate on it and gives that animation a fixed vector of (0, 0, -360f) with duration 2000. It then plays it with -1 as the first argument, which probably means endless repetition. Direction and pace are therefore both buried in one literal. The two sprites are already serialized fields that are assigned per object, so a title with different artwork can swap its shine image but not how that image moves.

I want one serialized whole number, shineTurns: how many full turns the shine makes in each 2000 cycle, with the sign giving the direction. A free angle field would be more flexible, but an angle such as -270 would probably snap back at the end of every loop, since the start and end orientations differ. Whole turns always end where they began, so no value in the field can produce that jump. I also considered exposing the duration. It would allow slower spins, but it would add a second knob for pace and still leave direction to be solved, and the request is only for faster or still. The 2000 therefore stays as it is.

With the default of -1 the angle is 360f * -1, which is -360f, exactly what is passed today. With shineTurns at 2, the present lines still pass -360 because nothing there can be set, while the new ones pass 720 over the same 2000, so the shine goes the other way at twice the pace. Existing objects have no saved value for the field, so Unity should leave the initializer's -1 in place for them. The vector is probably interpolated as plain numbers, because a full -360 turn would otherwise not move at all; larger multiples should then work too, but that has to be checked against MapAnimeRotate.

Zero needs its own treatment. An endless animation that rotates by nothing is wasted work, so for 0 I skip creating the MapAnimeRotate altogether and the shine keeps whatever orientation it has. The alpha reset stays outside that condition, because a still shine must start hidden just like a spinning one. The value is read only during appear setup, so altering it in the Inspector while the title is running has no effect until the next setup, and setting it to 0 at that point does not stop a rotation created earlier. That is acceptable for a layout setting. I limit the Inspector slider to -5 through 5, since more turns than that in one cycle would probably just flicker.

A test should pin down that the default hands (0, 0, -360) and 2000 to the rotation, that 2 gives 720 on z, and that 0 leaves animShineRotate null on a fresh object while the shine's alpha is still set to 0. Looking at a looping shine at -3 in the scene would confirm that the seam is invisible.

@@ -51,6 +51,13 @@
 	[SerializeField]
 	protected UISprite spriteShine = null;
 	/// <summary>
+	/// 閃光の1周期あたりの回転数. 符号で回転方向を指定し、0の時は回転しない.
+	/// </summary>
+	// Whole turns only, so the looping rotation always ends at the angle it started from.
+	[SerializeField]
+	[Range(-5, 5)]
+	protected int shineTurns = -1;
+	/// <summary>
 	/// 閃光回転アニメ.
 	/// </summary>
 	private MapAnimeRotate animShineRotate = null;
@@ -152,16 +159,20 @@
 		if(spriteShine != null)
 		{
 			spriteShine.alpha = 0.0f;
-			// Kept in its own field rather than animeList, so the clearAnime at the start of
-			// playAppear does not remove it.
-			animShineRotate = MapAnimeManager.createMapAnimeObject<MapAnimeRotate>(spriteShine.gameObject, false);
-			if(animShineRotate != null)
+			// With shineTurns at 0 the shine stays still, so no rotation is created.
+			if(shineTurns != 0)
 			{
-				//発光アニメ設定
-				animShineRotate.setAnimeInfo(new Vector3(0, 0, -360f), 2000);
-				// Turns -360 on z with duration 2000; unlike the one-shot animations, it is played
-				// with -1 as the first argument.
-				animShineRotate.play(-1, 0);
+				// Kept in its own field rather than animeList, so the clearAnime at the start of
+				// playAppear does not remove it.
+				animShineRotate = MapAnimeManager.createMapAnimeObject<MapAnimeRotate>(spriteShine.gameObject, false);
+				if(animShineRotate != null)
+				{
+					//発光アニメ設定
+					animShineRotate.setAnimeInfo(new Vector3(0, 0, 360f * shineTurns), 2000);
+					// Makes shineTurns full turns on z with duration 2000 (-360 by default); unlike
+					// the one-shot animations, it is played with -1 as the first argument.
+					animShineRotate.play(-1, 0);
+				}
 			}
 		}
 		if(spriteFrame != null)
